A failed login is reported inconsistently. When the server returns nothing, the message uses the Result=/Reason= format the header promises. An exception shows only its bare message. Account data whose send counters are not numbers still counts as a successful login, with the counter silently set to 0. A silent caller learns only true or false and cannot tell the user why.

Every login failure should use the Result=Failed / Reason= format, including unreadable counters. A bad response should not overwrite the counters the program already holds. The last failure text should stay readable afterwards, even in silent mode.

LoginToSystem has four outcomes today. If `accountResponse.data` is null, it builds "Result=Failed", a newline and "Reason=Unable to connect to server " plus the user domain. If an ordinary exception escapes, it keeps only `ex.Message`. Otherwise it runs `long.TryParse` straight into `Send6Lib.ObjAccountInfo.MaxSend` and `UsedSend` and sets `isLogin = true` whatever the parses return. The header comment says a failed connection is reported in the Result=/Reason= line format. That holds only for the null-data branch, so what a user sees depends on which path failed.

The counters are the weakest part. `long.TryParse` writes 0 to its out argument when it fails. Passing the fields as out arguments therefore wipes whatever the program knew before, even when the server sent something like "abc" or an empty string. The method still reports a successful login. The doc comment admits this ("a failed number parse still counts as logged in and leaves that counter at 0"), but it is not useful behaviour. A MaxSend of 0 next to a true login result is a contradiction that the rest of the program has to deal with.

Silent callers have a second gap. With `silent` true, the error string is built and then thrown away. The caller gets false and nothing to log or show. Callers already read Result=/Reason= text through ParseInfo, so the failure text is best exposed in that same shape.

My plan has four parts. First, a single private helper, BuildLoginError, produces "Result=Failed" + Environment.NewLine + "Reason=" + reason, and every failure path goes through it. Second, the counters are parsed into locals, and the fields are written together only when both parses succeed. A parse failure becomes a failed login with its own reason naming the field and the raw value. Third, a public read-only LastLoginError property, backed by a private static field, is cleared at the start of each call and set on every failure. Fourth, the final block records the error and shows it only when not silent, as it does now.

I thought about keeping the null-data branch as it is and only wrapping the exception message. That would leave the parse problem untouched, and the parse problem is the one that hides bad data. I also thought about defaulting the counters to the old values and still returning true. A login that cannot say how many sends are allowed should not look like a success, though. Returning false lets the callers' existing handling of a failed login take over.

The helper replaces newline characters in the reason with spaces and treats a null reason as empty. An exception message that contains a line break would otherwise spill into a third line, and ParseInfo would read it as a separate key. The null-data text itself stays the same: "Reason=Unable to connect to server " followed by `FileUtilities.GetUserDomain()`.

The AccessViolationException path keeps its current behaviour. It shows `ex.Message` even when silent and logs it, and it does not set `error`, so there is still no second message box. It does now store the formatted text in `lastLoginError`, so a silent caller can read why it failed. Because that field is cleared at the top of the method, a later successful call leaves it empty. A caller therefore never sees a stale reason next to a true result.

For example, take a response whose `sends_max` is "abc" and whose `sends_used` is "5". Today MaxSend becomes 0, UsedSend becomes 5, the method returns true and nothing is shown. With the new code neither field changes and the method returns false. Unless the caller is silent, the user sees "Result=Failed", then "Reason=Invalid sends_max value 'abc' from server " and the domain, and the same text is kept in LastLoginError. Now take GetAccount throwing an exception whose message is "Unable to read data from the transport connection". Today the box shows exactly that sentence. Afterwards it shows "Result=Failed" and "Reason=Unable to read data from the transport connection". This is a visible change in text, and it is the one the task asks for.

There is one more case. If `data` is non-null but `data[0]` is null, reading `sends_max` still throws a NullReferenceException. The generic catch handles it, and it now comes out in the formatted shape rather than as a bare message. I am not adding a separate empty-array check. The concrete type of `data` is probably an array or a list, and I would rather not guess between Length and Count. An index exception already lands in the formatted catch.

The comments have to follow the code. The file header should say that every failed login, not only a failed connection, uses the Result=/Reason= format and is kept for the caller. The LoginToSystem summary should drop the "still counts as logged in" sentence. It should say instead that both counters must parse and that the stored counters are otherwise left alone.

ParseInfo is untouched, and so are the callers in the loading and upload classes that call it; their output does not change. The definite-assignment rules allow the two out locals in the if / else-if / else chain. Both TryParse calls run before the final else, so `maxSend` and `usedSend` are assigned there.

A test should pin down several things. Non-numeric `sends_max` or `sends_used` returns false and leaves both counters unchanged. Both numeric returns true, stores both values and leaves LastLoginError empty. A thrown exception yields text that ParseInfo turns into Result "Failed" and the original message under Reason, with line breaks flattened. Silent mode shows nothing but still fills LastLoginError. Finally, a success after a failure clears it.

@@ -1,8 +1,9 @@
 /*
  * Logs in by fetching the account from the server and storing its send counters in
- * Send6Lib.ObjAccountInfo. It also parses newline-separated key=value text into a Hashtable. A
- * failed connection is reported as text in that same Result=/Reason= line format and shown in a
- * message box unless the caller asks for silence.
+ * Send6Lib.ObjAccountInfo. It also parses newline-separated key=value text into a Hashtable. Every
+ * failed login, whether the server could not be reached, returned counters that are not numbers
+ * or threw, is reported as text in that same Result=/Reason= line format, kept for the caller and
+ * shown in a message box unless the caller asks for silence.
  */
 namespace Elvivio
 {
@@ -16,45 +17,81 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("DefaultLogger");
 
+        private static string lastLoginError = string.Empty;
+
         /// <summary>
-        /// Returns true only when the server returned account data; a failed number parse still
-        /// counts as logged in and leaves that counter at 0. An AccessViolationException is shown
-        /// even when silent is true, while other errors and a null response are shown only when
-        /// silent is false.
+        /// The Result=/Reason= text of the last failed LoginToSystem call, or an empty string when
+        /// the last call succeeded. It is set whether or not the failure was shown.
+        /// </summary>
+        public static string LastLoginError
+        {
+            get { return lastLoginError; }
+        }
+
+        /// <summary>
+        /// Returns true only when the server returned account data whose send counters both parse
+        /// as numbers; otherwise the counters in Send6Lib.ObjAccountInfo are left as they were.
+        /// Every failure is reported as Result=Failed with a Reason line and kept in LastLoginError.
+        /// An AccessViolationException is shown even when silent is true, while other errors, a null
+        /// response and unreadable counters are shown only when silent is false.
         /// </summary>
         public static bool LoginToSystem(bool silent)
         {
             bool isLogin = false;
             Log.Debug("LoginToSystem");
             string error = string.Empty;
+            lastLoginError = string.Empty;
             try
             {
                 var accountResponse = CommonPackage.GetAccount();
                 if (accountResponse.data == null)
-                    error = "Result=Failed"+ Environment.NewLine + "Reason=Unable to connect to server "+FileUtilities.GetUserDomain();
+                    error = BuildLoginError("Unable to connect to server "+FileUtilities.GetUserDomain());
                 else
                 {
-                    long.TryParse(accountResponse.data[0].sends_max, out Send6Lib.ObjAccountInfo.MaxSend);
-                    long.TryParse(accountResponse.data[0].sends_used, out Send6Lib.ObjAccountInfo.UsedSend);
-                    isLogin = true;
+                    long maxSend, usedSend;
+                    string sendsMax = accountResponse.data[0].sends_max;
+                    string sendsUsed = accountResponse.data[0].sends_used;
+                    if (!long.TryParse(sendsMax, out maxSend))
+                        error = BuildLoginError("Invalid sends_max value '" + sendsMax + "' from server " + FileUtilities.GetUserDomain());
+                    else if (!long.TryParse(sendsUsed, out usedSend))
+                        error = BuildLoginError("Invalid sends_used value '" + sendsUsed + "' from server " + FileUtilities.GetUserDomain());
+                    else
+                    {
+                        Send6Lib.ObjAccountInfo.MaxSend = maxSend;
+                        Send6Lib.ObjAccountInfo.UsedSend = usedSend;
+                        isLogin = true;
+                    }
                 }
             }
             catch(System.AccessViolationException ex)
             {
                 MessageBox.Show(ex.Message, SystemParam.MessageTitle);
                 Log.Error("DoLogin Error", ex);
+                lastLoginError = BuildLoginError(ex.Message);
             }
             catch (Exception ex)
             {
                 Log.Error("DoLogin Error", ex);
-                error = ex.Message;
+                error = BuildLoginError(ex.Message);
             }
             
-            if (!silent && !string.IsNullOrEmpty(error))
+            if (!string.IsNullOrEmpty(error))
             {
-                MessageBox.Show(error, SystemParam.MessageTitle);
+                lastLoginError = error;
+                if (!silent)
+                    MessageBox.Show(error, SystemParam.MessageTitle);
             }
             return isLogin;
+        }
+
+        /// <summary>
+        /// Formats a login failure as a Result=Failed line and a Reason line. Line breaks inside the
+        /// reason become spaces so that the text keeps exactly those two lines for ParseInfo.
+        /// </summary>
+        private static string BuildLoginError(string reason)
+        {
+            string oneLine = (reason ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            return "Result=Failed" + Environment.NewLine + "Reason=" + oneLine;
         }
         
         /// <summary>
